Dimension can raise a dimension to an integer power but cannot take a root, so the length side of an area or the length of a volume's cube root can't be derived. An n-th root is needed that fails clearly when no whole-exponent result exists.

Today the class offers `*`, `/` and `^`. The `^` operator multiplies every exponent by the power, and `/` is built on it as `a * (b ^ -1)`. There is no inverse of `^`. A caller who has an area, Length ^ 2, and wants the matching length has to rebuild it by hand from the base constants, because `fExponents` is private and the constructor is private. Quantities such as a square root of an area, or the side of a cube from a volume, come up often enough that the dimension type should be able to produce them itself.

A root divides each exponent by the index. Since exponents are integers, that is only meaningful when the index divides every exponent exactly. Silently truncating would be wrong: Length ^ 3 under a square root would turn into plain L, which is a different dimension. So I check `x % n != 0` for every exponent and throw an ArgumentException whose message uses the existing ToString. An index of zero is rejected with ArgumentOutOfRangeException before any division happens. I considered an operator, but C# has no natural root operator, and overloading `^` with a fraction isn't possible with int exponents. A static method placed next to the operators reads the same way they do.

Edge cases: in C#, `%` keeps the sign of the dividend, so -2 % 2 is 0 and -3 % 2 is -1. Negative exponents therefore pass or fail correctly. A negative index also works: Root(a, -1) gives the same exponents as a ^ -1. Root of Dimensionless is Dimensionless for any non-zero index. The file header states which operations exist, so it needs to mention roots as well. No caller changes, because nothing existing is touched.

Examples: Root(Length ^ 2, 2) has exponents [1,0,0…] and equals Length. Root(Mass * (Length ^ 2) / (Time ^ 2), 2) fails on the mass exponent 1, with the message "L^2·M·T^-2 has no root of index 2." Root(Length ^ 3, 2) throws rather than returning L. A test should pin these down, plus index zero and a negative exponent such as Root(Time ^ -2, 2) equal to Time ^ -1.

@@ -1,6 +1,7 @@
 /*
  * Describes a physical dimension as one integer exponent for each of ten base dimensions. Products
- * add the exponents, powers multiply them, and division multiplies by the reciprocal. Each
+ * add the exponents, powers multiply them, roots divide them (only when the index divides every
+ * exponent), and division multiplies by the reciprocal. Each
  * operation builds a new instance, and no exponent array is changed after it is constructed.
  * Equality and hashing depend only on the exponents, so dimensions built in different ways compare
  * equal when their exponents match. For example, Mass·Length/Time² equals any force dimension.
@@ -70,6 +71,23 @@
             new Dimension(a.fExponents.Select(x => x * power).ToArray());
 
         /// <summary>
+        /// The n-th root, the inverse of ^. Each exponent is divided by n, so Root(L^2, 2) is L.
+        /// A root exists only when n divides every exponent; L^3 has no square root.
+        /// </summary>
+        public static Dimension Root(Dimension a, int n)
+        {
+            if (n == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(n), "The root index must not be zero.");
+            }
+            if (a.fExponents.Any(x => x % n != 0))
+            {
+                throw new ArgumentException($"{a} has no root of index {n}.", nameof(a));
+            }
+            return new Dimension(a.fExponents.Select(x => x / n).ToArray());
+        }
+
+        /// <summary>
         /// Two nulls compare equal. A null left operand never calls Equals.
         /// </summary>
         public static bool operator ==(Dimension a, Dimension b) => a is null ? b is null : a.Equals(b);
